When the main character is created for a new map, a pending target position only counts if the map is still flagged as changing. One jump that follows another can reach this point with the flag already down. The character then appears at the old coordinates, and the unused position stays behind, so a later map change can pick it up and put the character somewhere that belongs to an earlier trip. Any pending position should be used whenever the character is created, and used only once. With nothing pending, the player's stored position must stay as it is.

Enter starts by deciding where the new character should stand. It looks at `mapData.m_nextPos` and, if that is not `Vector3.zero`, copies it into `playerData.m_info.m_pos` and resets it to zero. But the copy and the reset both sit behind a second condition, `mapData.m_isChangingMap`. When a position is pending and that flag is false, neither happens.

The code's own comments disagree with that second condition. The Chinese one above the check says there is no need to test whether this is a map jump, because a jump can follow a jump and the character is then created while no jump is flagged. The file header also says Enter applies any pending target position. So the intended rule is already written down, and the flag test contradicts it in exactly the situation the comment describes.

There are two consequences. The first is immediate: `m_pos` keeps its previous value, so the unit is probably created at the wrong spot. The second shows up later. The remark inside the block says the position is consumed so that a later change does not reuse it, yet with the flag down it is not consumed. It waits in `mapData` until some entry finds the flag up, and it is then applied to whatever map that happens to be, unless something else has overwritten it first.

Take a stored `m_pos` of (10, 0, 10), a pending `m_nextPos` of (120, 0, 45) and the flag false. Under the present lines `m_pos` remains (10, 0, 10) and `m_nextPos` remains (120, 0, 45). If the next entry has the flag true and nobody has set a new target, that old (120, 0, 45) lands in `m_pos`. Under the new lines the first entry sets `m_pos` to (120, 0, 45) and `m_nextPos` to zero, and the next entry finds nothing pending and leaves `m_pos` alone. With the flag true from the start, both versions give the same result: position applied, pending value cleared.

I considered keeping the flag test and merely clearing the leftover when the flag is down. That would cure the stale reuse, but it would throw away a target the player is actually heading for, and the comment says that target should count. Raising the flag again for the second jump would have to happen wherever jumps are started, and this state has no reason to depend on that timing. The position itself already says whether something is pending, because zero means none, so the zero test is sufficient.

I move the step into a small private method, `ApplyPendingPosition`, instead of only deleting one condition. The rule that the flag is deliberately ignored is easy to undo by accident, and it deserves one place where the reason stands beside the code. Enter then reads as a sequence: settle the position, release resources, create the unit. The call stays at the very top, ahead of `CreateGameUnit`, so the ordering does not change. The method reads the target into a local, returns early when it is zero, and otherwise writes it and clears it. The header gets a few words so that it states the rule outright.

Callers need nothing new. LoadMap moves on with a fresh `CreatMainCharacter` through the parameterless constructor, and that still works; the method keeps no state of its own. What does differ is that an entry with the flag down now changes `m_pos` and clears `m_nextPos`. It still has to be checked that no other code sets `m_nextPos` while expecting it to be ignored without the flag, or reads it after this state has run. Given the comment, I think both are unlikely.

A test should pin down three cases. A non-zero target with the flag false must end up in `m_pos` and leave `m_nextPos` at zero. The same target with the flag true must give the identical outcome. A zero target must leave `m_pos` untouched whichever way the flag stands. Running two entries in a row with only one target set is worth adding, since that is what shows the position is used once.

@@ -1,7 +1,8 @@
 /*
  * Creates the main character for the new map and waits until it is ready. Enter applies any
- * pending target position, builds the controller and the MainCharacter component, and starts skill
- * resource loading the first time only. Update moves to CreatFollowCamera once Over has fired and
+ * pending target position, whether or not the map is flagged as changing, builds the controller
+ * and the MainCharacter component, and starts skill resource loading the first time only.
+ * Update moves to CreatFollowCamera once Over has fired and
  * the controller exists. Releasing reports 0.6.
  */
 using Common.Pool.Unity;
@@ -15,16 +16,8 @@
     {
         public override void Enter(SceneStateData data)
         {
-            //寻路时确定坐标 不用判断是否跳转地图.因为有时候会跳转后再跳转 导致不是要地图跳转时创建人物
-            if (SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_nextPos != Vector3.zero
-                && SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_isChangingMap
-                )
-            {
-                // A zero next position means none is pending; it is consumed here so a later
-                // change does not reuse it.
-                SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_info.m_pos = SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_nextPos;
-                SingleInstance.SingleInstance<GameGlobalData>.instance.mapData.m_nextPos = Vector3.zero;
-            }
+            // Settle the position before the unit is created.
+            ApplyPendingPosition();
 
             //使用人物创建器创建人物
             ResourceSystem.DelResource();
@@ -60,6 +53,25 @@
             data.m_loadingUI.SetPer(0.6f);
         }
 
+        /// <summary>
+        /// Moves the pending target position into the player info and clears it.
+        /// The changing-map flag is deliberately not consulted: a jump that follows another jump
+        /// can get here with the flag already down, and its position must still count.
+        /// </summary>
+        void ApplyPendingPosition()
+        {
+            //寻路时确定坐标 不用判断是否跳转地图.因为有时候会跳转后再跳转 导致不是要地图跳转时创建人物
+            var globalData = SingleInstance.SingleInstance<GameGlobalData>.instance;
+            Vector3 nextPos = globalData.mapData.m_nextPos;
+            // A zero next position means none is pending.
+            if (nextPos == Vector3.zero)
+                return;
+
+            globalData.playerData.m_info.m_pos = nextPos;
+            // Consumed here so a later change does not reuse it.
+            globalData.mapData.m_nextPos = Vector3.zero;
+        }
+
         void Over(object o)
         {
             m_over = true;
